Today a cooking item can never be added to an existing mix group. Grouping is refused as soon as any listed item already belongs to a group, so two mixed dishes cannot become three, and two groups cannot be joined. Please accept a request that lists every item of the groups it touches. A request covering only part of a group must still be refused, but should say which products are missing. Listing exactly one existing group stays an error, with its own message. Neighbouring items must be judged by their rank in the order.

The present check on existing groups is a single condition. Apply throws if any of the listed cooking items answers true to HasNotDeletedMix, or if the guest's item just before the first listed one does. A flag on an item links it to the next one, so the condition really means that no listed item may have any link, whether that link stays inside the list or leaves it. Those are two different situations, and only the second is a real conflict.

Take one guest with A at rank 2, B at rank 3 and C at rank 4, where A is flagged, so A and B form a group. The natural way to ask for a group of three is to list A, B and C. Under the present lines A.HasNotDeletedMix() is true, so the request fails with the text saying that some items are already part of another group. Yet the outcome is unambiguous: A and B carry the flag, C ends the group, and nobody outside the list is affected.

The rule I want is that a link may exist anywhere inside the listed run but must not cross either edge. The adjacency check just above has already refused any item of the same guest whose rank lies strictly between the first and last listed ranks. So for every listed item except the last, the next item of that guest is also listed, and a link on it stays inside. Only two places can leak: a flagged item directly before the first, or a flag on the last listed item.

I consider simply dropping the Any test and keeping the look at the preceding item. That would be wrong at the far edge. If C is flagged and D at rank 5 is its partner, a request for B and C would flag B and silently pull D into the result. The last item therefore needs its own check, and the following items have to be considered, which the present code never does.

Another option is to pull the missing members in automatically. I reject it, because the caller passes an explicit list and would end up with a group it did not describe. It would also bypass the rules CheckArguments applies to the list, such as the refusal of printed items, since the additional items would never pass through it. Refusing and naming what is missing keeps the caller in control and still lets it correct the request in one go.

To name the missing products I follow the links outward. Before the run, items are walked from the nearest one backwards for as long as they are flagged, and each of those belongs to the first item's group. After the run the walk starts only if the last listed item is flagged; it takes the flagged items that follow plus one more, because the item that ends a group carries no flag itself. That additional one is the detail most easily got wrong.

The same walk shows a weakness in the present lookup. LastOrDefault picks the last qualifying item in the sequence of order.Items, not the one with the highest rank. Suppose the sequence yields A at rank 2, flagged, and then X at rank 1, unflagged, and the request lists B and C at ranks 3 and 4. The present lines pick X, see no flag and accept the request, so A, B and C end up chained together. I cannot tell from here whether the sequence is always sorted, so I order both sides by rank explicitly; A is then found first and the request is refused.

The cast to IProductOrderItemBuilder stays in the same role. An item of another builder type yields null and counts as not linked, which is how the present condition treats it. I keep asking HasNotDeletedMix rather than reading HasMix, since its name suggests that it disregards deleted links and the present check already relies on it. Its exact rule still has to be checked, but using the same question everywhere means I do not introduce a second meaning of being grouped.

One odd state needs care. The last listed item may be flagged while no item of the guest follows it. The outward walk then finds nothing to name, and if I relied on an empty list of missing products the request would pass, although today it is refused. I keep a separate test on the last item that throws the existing sentence unchanged, so a dangling link never becomes acceptable by accident.

The other special case is a list that is exactly one existing group, such as A and B alone. Neither edge is crossed, so the new rule on its own would accept it and change nothing. Today it is refused, and I keep it refused, because a caller who repeats a grouping request probably has a stale view of the order. The old sentence about another group is misleading there, so this case gets its own text saying that the items are already combined. The exception type stays ConstraintViolationException in every one of these branches.

The split of the code follows from types. The walks work on whatever element type the guest's items have, so they are small generic helpers that need only the cast. The decision about refusing needs the listed items and the descriptions of the missing ones, so it lives in CheckExistingGroups beside CheckArguments. It cannot move into CheckArguments itself, because it depends on the neighbours that Apply works out after the guest and adjacency checks.

The final step needs no new logic. It sets HasMix on every listed item but the last, in rank order, and for A, B and C that means A is set again to true and B becomes flagged. Joining A and B with C and D works the same way: A and C are already flagged, B gets the missing link, and D stays as the end. Every refusal is raised before that step, so a rejected request still leaves the flags alone. The comments in WriteChanges and at the top have to say that Apply also refuses, not only CheckArguments.

Callers keep the same shape. Edit sessions of several API versions build this action from a list of cooking items and an order, and nothing in that contract changes. Those that resolve to this class probably all get the wider rule at once; I see that as acceptable, since every request accepted today for a correctly ordered sequence still does the same. What a client may notice is that some former refusals succeed and that the refusal text for a partial group is longer, though it still begins with the same sentence. Whether anything downstream limits the size of a mix group has to be confirmed.

Tests should pin down both sides of the boundary. With A and B grouped, listing A, B and C must flag A and B and leave C unflagged, while listing B and C must fail and name A. With C, D and E grouped, listing B and C must name both D and E, which guards the additional item at the end of the walk. Further cases should cover two whole groups joined, one group listed alone, a flagged last item with nothing after it, and the unsorted sequence with X described above. In each refused case no flag should change.

@@ -3,7 +3,9 @@
  * group. WriteChanges resolves the order stub and each item stub into builders, then runs
  * CheckArguments on terminal mode, order kind, section settings and list shape. Apply then checks
  * guest ownership, adjacency and existing groups and sets the HasMix flags, after which the order
- * is registered as changed. PreCheckArguments and CheckEntityStubs check the raw stubs beforehand,
+ * is registered as changed. Existing groups may be extended or joined, provided that the request
+ * lists all of their items; a request that covers only a part of a group is rejected with the names
+ * of the missing products. PreCheckArguments and CheckEntityStubs check the raw stubs beforehand,
  * and GetLockableEntitiesIds yields an id only for an order that already exists.
  */
 using System;
@@ -25,12 +27,15 @@
 {
 	/// <summary>
 	/// Действия по объединению блюд горячего в группу.
+	/// Позволяет как создать новую группу, так и расширить или объединить существующие,
+	/// если все их блюда указаны в запросе.
 	/// </summary>
 	[Serializable]
 	internal sealed class GroupOrderCookingItems : IEditActionBase
 	{
 		/// <summary>
 		/// Объединяет горячие блюда в группу.
+		/// Блюда, уже состоящие в группах, допускаются, только если эти группы указаны целиком.
 		/// </summary>
 		/// <param name="cookingItems">Объединяемые горячие блюда.</param>
 		/// <param name="order">Чек, содержащий горячие блюда.</param>
@@ -46,7 +51,7 @@
 			}
 
 			// The same guest's remaining items are the only ones that can sit between the grouped
-			// items or just before them.
+			// items, or next to them on either side and be linked with them by an existing group.
 			var guestOrderItems = order.Items
 				.Where(orderItem => orderItem.GuestId == guestId)
 				.Except(cookingItems)
@@ -69,22 +74,74 @@
 					breakingItem.Id);
 			}
 
-			// LastOrDefault takes the last qualifying item in the sequence of order.Items. The
-			// cast yields null for items of other builder types, which then skip the check below.
-			var previousMixingItem =
-				guestOrderItems.LastOrDefault(orderItem => orderItem.OrderRank < firstItemRank) as IProductOrderItemBuilder;
-			
+			// The sequence of order.Items is not assumed to follow the ranks, so the neighbours on
+			// both sides are sorted here, starting with the one closest to the grouped items.
+			var precedingItems = guestOrderItems
+				.Where(orderItem => orderItem.OrderRank < firstItemRank)
+				.OrderByDescending(orderItem => orderItem.OrderRank)
+				.ToList();
+			var followingItems = guestOrderItems
+				.Where(orderItem => orderItem.OrderRank > lastItemRank)
+				.OrderBy(orderItem => orderItem.OrderRank)
+				.ToList();
+
 			// The final step marks each item except the last, so a flag on an item links it to the
-			// next one; a flagged preceding item would therefore already pull the first grouped
-			// item into its own group.
-			if (cookingItems.Any(orderItem => orderItem.HasNotDeletedMix()) || previousMixingItem != null && previousMixingItem.HasNotDeletedMix())
-			{
-				throw new ConstraintViolationException("Some of the specified order items are already part of another group.");
-			}
+			// next one. Links between the grouped items are harmless, because nothing sits between
+			// them; only a link that crosses the first or the last item belongs to a group which
+			// the request covers partially.
+			var missingItems = GetLinkedItemsBefore(precedingItems)
+				.Concat(GetLinkedItemsAfter(mixingItems.Last(), followingItems))
+				.Select(orderItem => $"“{orderItem.GetName()}” ({orderItem.Id})")
+				.ToList();
+
+			CheckExistingGroups(mixingItems, missingItems);
 
 			// For grouped ranks 2, 3 and 4, the items at ranks 2 and 3 get HasMix and the item at
-			// rank 4 stays unflagged as the end of the group.
+			// rank 4 stays unflagged as the end of the group. If ranks 2 and 3 were a group before,
+			// the flag at rank 2 is already set and the one at rank 3 attaches the new item.
 			mixingItems.SkipLast(1).ForEach(orderItem => orderItem.HasMix = true);
+		}
+
+		/// <summary>
+		/// Проверяет, связано ли блюдо в группу со следующим за ним блюдом.
+		/// </summary>
+		/// <param name="orderItem">Блюдо или <c>null</c>, если позиция чека не является блюдом.</param>
+		private static bool IsLinkedToNext(IProductOrderItemBuilder orderItem) =>
+			orderItem != null && orderItem.HasNotDeletedMix();
+
+		/// <summary>
+		/// Возвращает позиции, состоящие в одной группе с первым из объединяемых блюд и стоящие перед ним.
+		/// </summary>
+		/// <param name="precedingItems">Предшествующие позиции гостя, начиная с ближайшей.</param>
+		/// <returns>Позиции в порядке их следования в чеке.</returns>
+		private static List<T> GetLinkedItemsBefore<T>(IEnumerable<T> precedingItems) where T : class
+		{
+			// The cast yields null for items of other builder types, which ends the group.
+			return precedingItems
+				.TakeWhile(orderItem => IsLinkedToNext(orderItem as IProductOrderItemBuilder))
+				.Reverse()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Возвращает позиции, состоящие в одной группе с последним из объединяемых блюд и стоящие после него.
+		/// </summary>
+		/// <param name="lastItem">Последнее из объединяемых блюд.</param>
+		/// <param name="followingItems">Последующие позиции гостя, начиная с ближайшей.</param>
+		/// <returns>Позиции в порядке их следования в чеке.</returns>
+		private static List<T> GetLinkedItemsAfter<T>(ICookingOrderItemBuilder lastItem, List<T> followingItems) where T : class
+		{
+			if (!lastItem.HasNotDeletedMix())
+			{
+				return new List<T>();
+			}
+
+			// The item that ends a group is not flagged itself, so one more item is taken after
+			// the flagged ones.
+			var flaggedCount = followingItems
+				.TakeWhile(orderItem => IsLinkedToNext(orderItem as IProductOrderItemBuilder))
+				.Count();
+			return followingItems.Take(flaggedCount + 1).ToList();
 		}
 
 		#region Свойства
@@ -161,7 +218,8 @@
 			}
 
 			// Empty and single-element lists are rejected here, which Apply relies on when it
-			// reads element 0 and takes the first and last ranks.
+			// reads element 0 and takes the first and last ranks. A single new item is not enough
+			// to extend a group either: the items of that group have to be listed with it.
 			if (cookingItems.Count == 0)
 			{
 				throw new ArgumentException("Order item products list is empty.", nameof(cookingItems));
@@ -180,6 +238,8 @@
 				throw new ArgumentException("Order item products list contains duplicated elements.", nameof(cookingItems));
 			}
 
+			// This also covers the listed items of existing groups, so a group with a printed item
+			// cannot be extended.
 			if (cookingItems.Any(orderItem => orderItem.PrintTime != null))
 			{
 				throw new ArgumentException(
@@ -192,6 +252,38 @@
 			EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
 		}
 
+		/// <summary>
+		/// Проверяет, что существующие группы объединяемых блюд указаны целиком
+		/// и что объединение действительно меняет состав групп.
+		/// </summary>
+		/// <param name="mixingItems">Объединяемые горячие блюда в порядке их следования в чеке.</param>
+		/// <param name="missingItems">Описания позиций из тех же групп, не указанных в запросе.</param>
+		private static void CheckExistingGroups(List<ICookingOrderItemBuilder> mixingItems, List<string> missingItems)
+		{
+			// All missing products are named at once, so that the caller can repeat the request
+			// with the complete group.
+			if (missingItems.Count > 0)
+			{
+				throw new ConstraintViolationException(
+					"Some of the specified order items are already part of another group. " +
+					"Existing group can be extended only as a whole, following products are missing: {0}.",
+					string.Join(", ", missingItems));
+			}
+
+			// Reached only when the last item is flagged but no item of the guest follows it:
+			// there is nothing to name, yet the flag would leave the new group without an end.
+			if (mixingItems.Last().HasNotDeletedMix())
+			{
+				throw new ConstraintViolationException("Some of the specified order items are already part of another group.");
+			}
+
+			// Every link is already in place, so the request would change nothing.
+			if (mixingItems.SkipLast(1).All(orderItem => orderItem.HasNotDeletedMix()))
+			{
+				throw new ConstraintViolationException("The specified order items are already combined into one group.");
+			}
+		}
+
 		/// <inheritdoc cref="IEditActionBase.WriteChanges"/>
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities,
 			int i)
@@ -204,7 +296,9 @@
 				.Select(s => EditSessionWriter.GetOrderCookingItem(createdEntities, s, () => EditSessionWriter.ConvertOrderCookingItem(s, order)))
 				.ToList();
 
-			// Checks run before Apply, so a rejected request leaves every HasMix flag unchanged.
+			// CheckArguments runs before Apply, and Apply finishes its own checks of guests, ranks
+			// and existing groups before it sets the first flag, so a rejected request leaves every
+			// HasMix flag unchanged.
 			CheckArguments(cookingItems, order, context);
 			Apply(cookingItems, order, context);
 			context.CachedEntities.AddChangedOrder(order);
